Effects are often built from a parent object with several particle emitters and animations on its children. The per-category settings reach only the object the component sits on: its own emitter is scaled, its own animation is stopped, and activating the particle system restarts only that one emitter. Child emitters keep their full emission on weak devices, and a parent that has only child emitters logs an error when activated. I want an opt-in setting that applies the same scaling, animation switch and particle activation to child objects. Objects that have their own settings component should be left alone, and existing setups must behave as they do now.

Today Start finds the device entry, may deactivate the object, and then asks only base.gameObject for a ParticleEmitter. If there is one, it multiplies minEmission and maxEmission by get_scaling_factor and keeps the results in m_min_particles and m_max_particles. The animation switch works the same way: when the entry has plays_animation set to false, only the Animation on this object is disabled. The one serialized setting that mentions children, m_affect_children_also, only chooses between SetActiveRecursively and setting active on this object when it is turned off.

So for a composite effect, where a root object holds an emitter and some children hold more, the scaling factor only thins out the root. A child emitter with minEmission 10 and maxEmission 20 keeps 10 and 20 under a factor of 0.5, while the root drops to half. A designer's only way around this today is to put a ScalabilitySettings on every child and copy the device table into each one. activate_particle_system has the same limit. It gets the emitter on this object, logs "No particle emitter on object ..." and returns if there is none, so a root whose emitters all sit on children cannot be started through it.

I want a new serialized bool, m_apply_to_child_components, that defaults to false. With the default, every path has to run exactly as it does now, which is why this is a new option and not a new meaning for m_affect_children_also. That field already defaults to true and lives in existing scenes. If it suddenly started rescaling child emitters, every prefab using it would change its emission on low-end devices without anyone asking for it.

When the option is set, Start first does everything it does today for the object's own emitter. Then it calls a helper, scale_child_emitters. This helper gets every ParticleEmitter under the object with GetComponentsInChildren<ParticleEmitter>(true), skips the one on base.gameObject because Start has already scaled it, and scales the rest by the same factor. Each scaled emitter and its new minimum and maximum go into three parallel lists, m_child_emitters, m_child_min_particles and m_child_max_particles. This matches how the own emitter's values are kept in m_min_particles and m_max_particles so that activate_particle_system can restore them. The lists need System.Collections.Generic, so I have to add that using above UnityEngine.

I pass includeInactive as true on purpose. Start may have just turned the whole object off with SetActiveRecursively(false), or a child may start inactive and only be turned on later by activate_recursive. Without inactive children those emitters would be missed and would later appear at full strength. Setting emission values on an inactive emitter is harmless. The helper also clears the lists first, so nothing is added twice if it ever runs again.

The animation side gets a matching helper, disable_child_animations. It runs inside the existing plays_animation check, after the object's own Animation has been disabled, and only when the option is set. It sets enabled to false on every child Animation except the one on this object. Because it sits inside the check that needs m_current_device_setting to be non-null, a missing device entry still leaves all animations playing, children included. I will add a few words to that comment to say so.

The harder edge case is nesting. A child might carry its own ScalabilitySettings, perhaps with a different table. If the parent also scaled that child's emitter, the child's Start would multiply it again: minEmission 10 with 0.5 from the parent and 0.5 from the child would end at 2.5 and not 5. Which Start runs first is not something I want to depend on. So both helpers skip any component whose object, or any ancestor below this object, has a ScalabilitySettings. A small private method, is_managed_here, does this by walking transform.parent from the component up to base.transform and looking for the component on each step. That way a nested settings component owns its whole subtree and never shares it with the outer one.

activate_particle_system(bool) has to change shape a little. The early return on get_object_enabled stays first. The error is now logged only when there is neither an own emitter nor any collected child emitter. The own emitter is restored and switched exactly as before, inside an if. After that, a loop restores each child emitter from the stored lists and sets emit to on_off, skipping any entry that has been destroyed since Start; the loop uses Unity's overloaded boolean test for that. With the option off the lists are empty, so the function does the same thing as today, logging included.

One difference a caller will see with the option on: a root with no emitter of its own but with child emitters no longer logs the error. Instead it starts or stops those children. That is the point of the change, and I keep the message text the same for the case where nothing is found at all. The old comment saying the restored values come from Start and stay 0 when Start found no emitter is still true for the own emitter, so it moves into the new if block unchanged.

I considered doing the child scan lazily in activate_particle_system instead of storing lists. But then the code could not tell an untouched emitter from one already scaled, and every activation would need a fresh recursive search. Doing it once in Start and storing the values follows what the class already does for its own emitter. The cost is that children added after Start are not covered. I note that limit in the header comment, which also needs a sentence describing the new option, since it currently says only the object's own emitter and animation are affected.

I leave OnEnable, activate_object, activate_recursive and activate_renderer alone. They deal with being enabled at all, which m_affect_children_also already controls, and the task is about the scaling and animation settings. The getters, the first-match lookup and the fallback factor of 1 also stay as they are.

Example with the option on and factor 0.5: the root has an emitter at 4 and 8, child A has an emitter at 10 and 20, and child B has its own ScalabilitySettings and an emitter at 6 and 12. After Start the root is at 2 and 4, A is at 5 and 10, and B is left to its own component. Calling activate_particle_system(false) puts those same values back and sets emit to false on the root and on A. With the option off, the root is at 2 and 4, A stays at 10 and 20, and only the root is touched by activation, as today.

Tests should pin down a few cases. First, the option off gives identical results for an object with child emitters. Second, the option on scales inactive children too. Third, a nested ScalabilitySettings child, and anything below it, is scaled exactly once. Fourth, activate_particle_system on a root with only child emitters switches them without an error and restores their scaled values even after something else changed them. Fifth, a destroyed child emitter is skipped without an exception. Sixth, with plays_animation false, child animations are disabled only when the option is on and a device entry matched.

Everything new calls only UnityEngine members the file already relies on (GetComponent, gameObject), plus transform, GetComponentsInChildren, Transform.parent and the generic List. The public method names and their signatures stay the same, so existing callers and messages that name activate_particle_system keep working.

@@ -4,7 +4,11 @@
  * emitter's emission range and disable its animation. The activate methods and OnEnable check the
  * same entry, so an object turned off for the category stays off when they are called. Start needs
  * a ScalabilityManager instance to exist.
+ * With m_apply_to_child_components set, the emission scaling, the animation switch and
+ * activate_particle_system also reach emitters and animations on child objects, except those at or
+ * below a child that has its own ScalabilitySettings. Children are collected once, in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScalabilitySettings : MonoBehaviour {
@@ -29,12 +33,23 @@
 	[SerializeField]
 	private bool m_affect_children_also = true;
 	
+	// When set, the emission scaling, the animation switch and activate_particle_system also
+	// reach particle emitters and animations on child objects, not only those on this object.
+	[SerializeField]
+	private bool m_apply_to_child_components = false;
+	
 	[SerializeField]
 	private ScalabilityItem[] m_device_settings = new ScalabilityItem[1];
 	
 	private float m_max_particles;
 	
 	private float m_min_particles;
+	
+	private List<ParticleEmitter> m_child_emitters = new List<ParticleEmitter>();
+	
+	private List<float> m_child_min_particles = new List<float>();
+	
+	private List<float> m_child_max_particles = new List<float>();
 	
 	// Use this for initialization
 	private void Start () 
@@ -77,8 +92,13 @@
 			particle_system.minEmission = m_min_particles;
 			particle_system.maxEmission = m_max_particles;
 		}
-
-		// With no matching entry this check is skipped, so animations keep playing.
+		if (m_apply_to_child_components)
+		{
+			scale_child_emitters();
+		}
+
+		// With no matching entry this check is skipped, so animations keep playing, on child
+		// objects as well.
 		if (m_current_device_setting != null && !m_current_device_setting.plays_animation)
 		{
 			Animation play_animation = base.gameObject.GetComponent<Animation>();
@@ -86,7 +106,68 @@
 			{
 				play_animation.enabled = false;
 			}
-		}
+			if (m_apply_to_child_components)
+			{
+				disable_child_animations();
+			}
+		}
+	}
+
+	private void scale_child_emitters()
+	{
+		m_child_emitters.Clear();
+		m_child_min_particles.Clear();
+		m_child_max_particles.Clear();
+
+		float factor = get_scaling_factor();
+		// Inactive children are included so that an emitter switched on later, for example by
+		// activate_recursive, is already scaled.
+		ParticleEmitter[] emitters = base.gameObject.GetComponentsInChildren<ParticleEmitter>(true);
+		foreach (ParticleEmitter emitter in emitters)
+		{
+			// The emitter on this object itself is handled by Start.
+			if (emitter.gameObject == base.gameObject || !is_managed_here(emitter))
+			{
+				continue;
+			}
+			float min_particles = emitter.minEmission * factor;
+			float max_particles = emitter.maxEmission * factor;
+			emitter.minEmission = min_particles;
+			emitter.maxEmission = max_particles;
+
+			m_child_emitters.Add(emitter);
+			m_child_min_particles.Add(min_particles);
+			m_child_max_particles.Add(max_particles);
+		}
+	}
+
+	private void disable_child_animations()
+	{
+		Animation[] animations = base.gameObject.GetComponentsInChildren<Animation>(true);
+		foreach (Animation child_animation in animations)
+		{
+			if (child_animation.gameObject == base.gameObject || !is_managed_here(child_animation))
+			{
+				continue;
+			}
+			child_animation.enabled = false;
+		}
+	}
+
+	// A child that has its own ScalabilitySettings handles itself and everything below it, so
+	// its components are not scaled a second time from here.
+	private bool is_managed_here(Component component)
+	{
+		Transform current = component.transform;
+		while (current != null && current != base.transform)
+		{
+			if (current.GetComponent<ScalabilitySettings>() != null)
+			{
+				return false;
+			}
+			current = current.parent;
+		}
+		return true;
 	}
 
 	public bool get_object_enabled()
@@ -116,16 +197,33 @@
 	{
 		if (!get_object_enabled()) return;
 		ParticleEmitter particle_emitter = base.gameObject.GetComponent<ParticleEmitter>();
-		if (!particle_emitter)
+		if (!particle_emitter && m_child_emitters.Count == 0)
 		{
 			Debug.LogError("No particle emitter on object " + base.gameObject.name);
 			return;
 		}
 
-		// These values come from Start and remain 0 if Start found no emitter.
-		particle_emitter.minEmission = m_min_particles;
-		particle_emitter.maxEmission = m_max_particles;
-		particle_emitter.emit = on_off;
+		if (particle_emitter)
+		{
+			// These values come from Start and remain 0 if Start found no emitter.
+			particle_emitter.minEmission = m_min_particles;
+			particle_emitter.maxEmission = m_max_particles;
+			particle_emitter.emit = on_off;
+		}
+
+		// Child emitters are only collected when m_apply_to_child_components is set.
+		for (int i = 0; i < m_child_emitters.Count; ++i)
+		{
+			ParticleEmitter child_emitter = m_child_emitters[i];
+			// Skip emitters destroyed since Start.
+			if (!child_emitter)
+			{
+				continue;
+			}
+			child_emitter.minEmission = m_child_min_particles[i];
+			child_emitter.maxEmission = m_child_max_particles[i];
+			child_emitter.emit = on_off;
+		}
 	}
 
 	public void activate_object()
